In the vendor details window, pressing Remove for an address or a phone number while nothing is selected still asks for confirmation, and answering Yes then crashes on the missing selection. A vendor with no addresses or phones yet is enough to get there, and so is a removal that leaves the list without a selection.

With nothing selected, the window should tell the user to select an entry and ask for no confirmation. After a successful removal, a neighbouring entry should become selected if any remain, so the user can carry on working through the list.

Both remove handlers open the same way: they show a Yes/No question about "the selected address" or "the selected phone number" and only afterwards look at what is selected. On Yes, the first thing the address handler evaluates is ((_Address)listAddress.SelectedItem).AddressId. The cast of a null reference succeeds, but reading AddressId from the result does not, so the user gets a NullReferenceException in a click handler. The phone handler does the same with PhoneId. The question itself is also wrong in that state, because it refers to a selection that does not exist.

The state is easy to reach. When a new vendor is created, the dialog receives a fresh _Entity on which only Type and IsBusiness are set, so its address and phone lists probably start out empty. The other route is a removal: the handler assigns a new array to Vendor.Addresses that no longer contains the selected item, and nothing after that chooses another one. The list probably ends up with no selection, so a second press of Remove meets the same null. The markup might disable the buttons in that case; that still has to be checked, but the handlers should not depend on it.

I want two things: a clear answer when there is nothing to remove, and a selection that survives a removal. They belong together, since the second closes off the most ordinary way into the first. Fixing only the null case would stop the crash but still leave the user re-selecting an entry after every removal, now with a message box in between if they forget.

For the empty case, I read the selected item into a local before the question is asked. If it is null, I call App.MessageBoxShow with "Select an address to remove first." or the phone number equivalent, and return. The handlers already report failures through App.MessageBoxShow, so the notice uses the same channel. Silently returning would be shorter, but a button that does nothing when pressed is hard to understand. Placing the check after the confirmation would also avoid the exception, yet it would ask the user to approve something that cannot happen.

Holding the item in a local has a second benefit. The present address code reads listAddress.SelectedItem three times: for the id test, for the RemoveAddress call and for the local Remove. With one variable, the item whose id is tested, the item sent to the service and the item taken out of the list are plainly the same object. The order of work does not change: an entry with a non-empty id still goes to the server first, and one with Guid.Empty is still only dropped locally.

For the selection afterwards, I remember SelectedIndex before the question and, once the new array is assigned, set the index to the smaller of the old position and the new last position. I prefer the list's own index to a search in Vendor.Addresses, because it describes the order the user sees. Always jumping to the first entry would be simpler, but it loses the user's place in a longer list. The arithmetic is identical for both lists, so it goes in one small static helper taking a Selector, the WPF base class that provides SelectedIndex and Items. That needs the System.Windows.Controls.Primitives namespace.

Take three addresses A, B and C with B selected. Today, confirming the removal leaves A and C in the array, and no line picks either one. With the change, the remembered index is 1 and the last index is now 1, so C becomes selected. If C is removed next, the remembered index is 1 and the last index is 0, so A is selected. If A goes too, the count is 0 and the result is -1, which Selector treats as no selection. One more press of Remove then shows the notice, where today it would ask and then throw on Yes.

The helper depends on the list already reflecting the new array when it runs. Bindings normally update synchronously on the same thread when the source raises its change notification, and I expect _Entity does that for Addresses and Phones, though it has to be checked. If it did not, the list would still hold the removed entry, which would be an existing display problem and not one this introduces.

Selecting a neighbour does make it quicker to remove several entries in a row. I accept that, because each removal still has its own confirmation with No as the default button. A declined confirmation or a failed server call never gets as far as the reselection, so the selection is left alone in both cases. I also leave the error message for failed calls as it is, since that concerns the service's reply and not the selection.

Tests should cover both lists. With nothing selected, Remove should show the notice, ask nothing, make no service call and leave the vendor's array untouched. Removing a middle entry should select the one that followed it, removing the last should select the new last, and removing the only entry should leave SelectedIndex at -1. Answering No should keep both the entry and its selection. A stored item should still reach RemoveAddress or RemovePhoneNumber exactly once, and an unsaved one should not reach them at all.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 
 namespace Velsatro.StorageCommander.ConfigurationManager
@@ -112,15 +113,26 @@
 
         private void buttonRemoveAddresss_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selection there is nothing to confirm, so tell the user instead of asking.
+            var address = (_Address)listAddress.SelectedItem;
+            if (address == null)
+            {
+                App.MessageBoxShow("Select an address to remove first.");
+                return;
+            }
+
+            // Remember the position so a neighbouring address can be selected afterwards.
+            var index = listAddress.SelectedIndex;
+
             if (MessageBox.Show("Remove the selected address?", "Confirm Deletion",
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
                 // Remove the address from the database...
-                if (((_Address)listAddress.SelectedItem).AddressId != Guid.Empty)
+                if (address.AddressId != Guid.Empty)
                 {
                     // Stored addresses are removed on the server first, using the app's
                     // registration authorization.
-                    var result = App.estClient.RemoveAddress((_Address)listAddress.SelectedItem, App.RegistrationAuthorization);
+                    var result = App.estClient.RemoveAddress(address, App.RegistrationAuthorization);
                     if (!result.Success)
                     {
                         // On failure only the first error description is shown, and the return
@@ -134,21 +146,35 @@
                 var addresses = new List<_Address>(Vendor.Addresses);
                 // Unsaved addresses skip the server call and are only taken out of the local
                 // array.
-                addresses.Remove((_Address)listAddress.SelectedItem);
+                addresses.Remove(address);
                 Vendor.Addresses = addresses.ToArray();
+
+                // Keep an address selected while any remain
+                SelectNearest(listAddress, index);
             }
         }
 
         private void buttonRemovePhone_Click(object sender, RoutedEventArgs e)
         {
+            // Without a selection there is nothing to confirm, so tell the user instead of asking.
+            var phone = (_PhoneNumber)listPhone.SelectedItem;
+            if (phone == null)
+            {
+                App.MessageBoxShow("Select a phone number to remove first.");
+                return;
+            }
+
+            // Remember the position so a neighbouring phone number can be selected afterwards.
+            var index = listPhone.SelectedIndex;
+
             if (MessageBox.Show("Remove the selected phone number?", "Confirm Deletion",
                 MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
             {
-                if (((_PhoneNumber)listPhone.SelectedItem).PhoneId != Guid.Empty)
+                if (phone.PhoneId != Guid.Empty)
                 {
                     // Mirrors address removal: only phones with a non-empty id are deleted on the
                     // server, and a failure keeps the phone in the list.
-                    var result = App.estClient.RemovePhoneNumber((_PhoneNumber)listPhone.SelectedItem, App.RegistrationAuthorization);
+                    var result = App.estClient.RemovePhoneNumber(phone, App.RegistrationAuthorization);
                     if (!result.Success)
                     {
                         App.MessageBoxShow(string.Format("Error removing phone from database: {0}", result.ErrorDescription[0]));
@@ -157,9 +183,22 @@
                 }
 
                 var phones = new List<_PhoneNumber>(Vendor.Phones);
-                phones.Remove((_PhoneNumber)listPhone.SelectedItem);
+                phones.Remove(phone);
                 Vendor.Phones = phones.ToArray();
-            }
+
+                // Keep a phone number selected while any remain
+                SelectNearest(listPhone, index);
+            }
+        }
+
+        /// <summary>
+        /// Called once a removal has replaced the vendor's array. Selects the entry that moved into
+        /// the removed one's position, or the new last entry when the removed one was last. An
+        /// empty list gives index -1, which means no selection.
+        /// </summary>
+        private static void SelectNearest(Selector list, int removedIndex)
+        {
+            list.SelectedIndex = Math.Min(removedIndex, list.Items.Count - 1);
         }
 
         #endregion
